The test helpers can answer only one modal window per click. If the form answers a chosen file with a message box, for example to reject an image or to report what it found, a test cannot get past it. Browse answers the file dialog, but setting up a second answer replaces the first, and the message box that follows is left open. The click then never returns and the test hangs. Tests need to answer a chain of windows opened by one click, at least a file dialog followed by a message box, and keep the message text so they can check it.

Today OnNextDialog snapshots the open forms and disposes any earlier pending timer. It then starts a 100 ms timer that looks for a visible form missing from that snapshot. When it finds one, it disposes itself and calls the single answer it was given. Because `pending` holds only one timer and every call disposes the previous one, there can be only one outstanding answer. ClickOkOnNextMessage and Browse are both built on OnNextDialog, so they inherit that limit.

The trouble shows whenever one button click opens two modal windows one after the other. Browse sets up its answer and then calls PerformClick, which blocks inside the button's handler. The timer fills in the file name and clicks Open. If the handler then shows a message box, that box runs its own modal loop. The timer has already disposed itself, so nothing answers the box and PerformClick never returns. The test cannot call ClickOkOnNextMessage before Browse to prepare for the box, because Browse's own OnNextDialog disposes that earlier wait. Calling it afterwards is impossible, since Browse does not return.

What I want is a short queue of answers behind one timer. OnNextDialog keeps its meaning: it ends any earlier wait, clears the queue and makes its answer the first in line. A new ThenOnDialog appends an answer for the window that opens after the previous queued one has been answered. The tick handler dequeues the front answer for each new window. The timer is disposed only when the queue runs empty. If nothing is queued when ThenOnDialog is called, it behaves like OnNextDialog, because the timer is gone by then.

I considered letting the answer passed to Browse call ClickOkOnNextMessage itself, after clicking Open. That would register the second wait from inside the first answer. It works only by accident of ordering, and it leaves every caller to repeat the trick. A queue states the sequence once and keeps each answer simple. I also considered a list parameter on OnNextDialog. That would change its signature for current callers, whereas an extra method leaves all three existing helpers compiling and behaving as they do.

The snapshot matters. Today `before` is taken once, and "new window" means any visible form not in that snapshot. After the first answer, the file dialog is still open for a moment, since it closes only when its modal loop unwinds. If the snapshot stayed the same, the next tick could find that same closing dialog again and hand it to the message box answer. So once a dialog is found and before its answer runs, I retake `before` from the forms open at that moment, which includes the dialog being answered. The next answer then waits for a window that did not exist when the previous one was handled. `before` is a captured local, so reassigning it inside the lambda updates the state the later ticks see.

I dispose the timer before running the last answer, in the same order as today. An answer that calls OnNextDialog itself therefore still starts cleanly on a fresh timer. When answers remain, the timer keeps running, and its ticks arrive inside whatever modal loop is current, so the message box loop drives the second answer.

ClickOkOnNextMessage's body becomes a private ClickOk that builds the "read msgbox_text, click OK" action. ClickOkOnNextMessage passes that action to OnNextDialog, and a new ThenClickOkOnMessage passes it to ThenOnDialog. Browse gains an overload that takes a `List<string> said`. The old three-argument Browse forwards to it with null, so every existing call compiles and behaves the same. When said is not null, the overload queues ThenClickOkOnMessage after the file dialog answer, just before PerformClick. A call like Browse(form, "x", null) still binds to the three-argument form, so there is no ambiguity.

Here is an example. Take a test that browses to a path the form turns down with a message box. With the present lines, the timer types the path, clicks Open and disposes itself, and the box stays up with PerformClick stuck. With the new lines, the call is Browse(form, button, path, said). The queue holds two answers. The first tick finds the file dialog, retakes the snapshot, dequeues the typing answer and leaves the timer running. A later tick, inside the box's loop, finds the box, which was missing from the new snapshot. It dequeues the last answer and disposes the timer. The box text lands in `said`, OK is clicked, and PerformClick returns, so the test can assert on `said`. For Browse(form, button, null) nothing is queued after the dialog: Cancel is clicked and the timer disposes itself on that first answer, exactly as today.

Some edge cases remain. If a queued window never appears, the timer keeps ticking until the next OnNextDialog ends it. That matches today's behaviour for a single answer, and the test notices through a short `said` list. ThenOnDialog must be called before the click that starts the chain; afterwards the queue may already be empty, and the call simply starts a new wait. The queue is static, like `pending`, which is safe because tests run without parallelization.

A test should pin down two things. First, that a file dialog followed by a message box both get answered and the box text is recorded. Second, that the plain three-argument Browse still cancels or opens without expecting a second window.

@@ -52,36 +52,68 @@
 	}
 
 	static Timer pending;
+	static Queue<Action<Form>> answers = new Queue<Action<Form>>();
 
-	/// <summary>Acts on the next window that opens, from a timer that ticks inside its modal loop; an earlier wait that saw no window ends.</summary>
+	/// <summary>Acts on the next window that opens, from a timer that ticks inside its modal loop; an earlier wait that saw no window ends, with any answers queued behind it.</summary>
 	public static void OnNextDialog(Action<Form> answer) {
 		Form[] before = Application.OpenForms.Cast<Form>().ToArray();
 		if (pending != null) pending.Dispose();
+		answers.Clear();
+		answers.Enqueue(answer);
 		Timer t = pending = new Timer { Interval = 100 };
 		t.Tick += (s, e) => {
 			Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && f.Visible);
 			if (dialog == null) return;
-			t.Dispose();
-			answer(dialog);
+			before = Application.OpenForms.Cast<Form>().ToArray();
+			Action<Form> next = answers.Dequeue();
+			if (answers.Count == 0) t.Dispose();
+			next(dialog);
 		};
 		t.Start();
 	}
 
+	/// <summary>
+	/// Queues an answer for the window that opens after the one the last queued answer acts on, such as a
+	/// message box shown once a file dialog closes; call it before the click. With nothing queued it is OnNextDialog.
+	/// </summary>
+	public static void ThenOnDialog(Action<Form> answer) {
+		if (answers.Count == 0)
+			OnNextDialog(answer);
+		else
+			answers.Enqueue(answer);
+	}
+
 	/// <summary>Reads the next message box's text into said and clicks its OK.</summary>
 	public static void ClickOkOnNextMessage(List<string> said) {
-		OnNextDialog(box => {
+		OnNextDialog(ClickOk(said));
+	}
+
+	/// <summary>Like ClickOkOnNextMessage, for a message box that opens after the window already awaited has been answered.</summary>
+	public static void ThenClickOkOnMessage(List<string> said) {
+		ThenOnDialog(ClickOk(said));
+	}
+
+	static Action<Form> ClickOk(List<string> said) {
+		return box => {
 			said.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
 			Click(box, "OK");
-		});
+		};
 	}
 
 	/// <summary>Clicks the form's button, then in the file dialog it opens types path as the file name and clicks Open, or clicks Cancel when path is null.</summary>
 	public static void Browse(Form form, string button, string path) {
+		Browse(form, button, path, null);
+	}
+
+	/// <summary>Browse as above; when said is not null, also reads the message box that opens once the file dialog closes into said and clicks its OK.</summary>
+	public static void Browse(Form form, string button, string path, List<string> said) {
 		OnNextDialog(dialog => {
 			if (path != null)
 				dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
 			Click(dialog, path != null ? "Open" : "Cancel");
 		});
+		if (said != null)
+			ThenClickOkOnMessage(said);
 		Get<Button>(form, button).PerformClick();
 	}
 
